The GPS wizard page keeps editing messages from an earlier configuration. If the page gets a new set of messages with no PTS or GPS message, or with an unexpected parameter count, the old bindings stay in place. The controls keep showing the previous values, and any edit is written into messages that no longer belong to the configuration.

When a message is unusable, the controls that depend on it should stop being tied to it. They should show a neutral value and be disabled. They should become editable again as soon as a usable message is supplied.

SetConfigMessages makes three lookups. It finds the PTS message and binds the interval box to parameter [1], but only when the message has exactly four parameters. It finds the GPS message and binds the period and fix timeout boxes to parameters [4] and [2], but only with exactly seven. It then looks up the same PTS message again and binds logTrackingCheckBox through an inverted Format/Parse pair. Each bind is guarded by its own `if`, and nothing happens in the other case. The comments state this outright: any other count "leaves the earlier binding in place", and the fix boxes "keep their earlier bindings".

The cause is that the page treats "no usable message" as "nothing to do". On the first call nothing is bound yet, so that mostly works. The DataBindings.Clear() calls exist so the method can run again for a new set of messages. Once it does, the gap shows. Take a first call whose PTS message has four parameters and an interval of 300, then a second call whose set has a PTS message with three parameters. Today the interval box still shows 300 and is still bound, with OnPropertyChanged, to parameter [1] of the first set's PTS message. When the user types 600, the value goes into an object that is no longer part of the configuration being edited. The GPS side behaves the same way. A stale timeout of 30 keeps "always" unchecked and keeps writing into the old parameter [2].

I want each message to act as a unit of availability. A PTS message with exactly four parameters makes groupBox2 usable, and a GPS message with exactly seven makes groupBox3 usable. The group boxes already match the messages: groupBox2 holds the interval, on/off and log tracking controls, which all come from PTS. groupBox3 holds the timeout, always and period controls, which all come from GPS. Disabling the whole group is the natural way to show that a message is missing. It also covers the labels and help icons without touching each control.

The two PTS lookups should become one. They find the same message under the same four-parameter check, and splitting them only made sense while each block worked on its own. With a single ptsAvailable flag, the interval binding and the log tracking binding are both made when it is true, both dropped when it is false, and groupBox2.Enabled follows it. The GPS block works the same way with gpsAvailable and groupBox3. Binding log tracking before the GPS block instead of after it changes nothing, because the two messages share no controls or handlers.

In the unavailable case, clearing the bindings alone is not enough, because the controls would still show the old numbers. I put the reset into two small helpers, one per message, so the branch in SetConfigMessages stays short. The PTS helper clears the interval and log tracking bindings, then sets the interval to 0 and unchecks log tracking. The order matters. The bindings have to go first, or the interval assignment would travel through OnPropertyChanged into the old parameter, and unchecking would go through Parse and write DEFAULT_FIX_TIMEOUT into old parameter [3]. With the bindings gone, these assignments only change what is shown.

For GPS the helper clears both bindings, sets the period box to its own Minimum, and sets the timeout to DEFAULT_FIX_TIMEOUT. I pick 180 for the timeout rather than 0 because 0 means "always" on this page, and a disabled group that shows "always" checked reads as a real setting. 180 is the value the page already treats as the default fix timeout. It is well below the 65535 Maximum the timeout box gets, so the assignment cannot go out of range. After that the helper calls UpdateTimeoutAlwaysValue, as the bound branch does, because assigning an equal value raises no ValueChanged and the always box could otherwise stay out of step.

The event chains stay finite. Setting the interval to 0 from, say, 300 raises ValueChanged, which runs CheckOnOffValue. That unchecks onoffCheckBox and runs CheckOnOff. Checked false already agrees with 0 > 0 being false, so Value is not touched again and the interval box gets Enabled = false. Setting the timeout from 30 to 180 raises ValueChanged. UpdateTimeoutAlwaysValue sets Checked to false, which is already its state, so no CheckedChanged fires. From 0 to 180 it flips "always" off, and UpdateTimeoutAlways then finds Checked false agreeing with 180 == 0 being false, so it only enables the box. The trailing CheckOnOffValue call in SetConfigMessages stays, so the on/off box is synced in both branches.

One detail concerns enabling. CheckOnOff and UpdateTimeoutAlways set the Enabled property of the numeric boxes directly, and they can set it to true while the group is off. In WinForms a child of a disabled container stays effectively disabled whatever its own Enabled flag says, and it takes that flag back when the container is enabled again. So those methods do not need to know about availability. A later valid set re-enables the group, and the interval and timeout boxes come back in whatever state their check boxes last gave them. I add a short comment in CheckOnOff so nobody later "fixes" the direct Enabled assignment as if it could defeat the disabled group.

Here is how the example runs under the new lines. First call with a valid PTS at interval 300: the box binds, shows 300, on/off is checked, and groupBox2 is enabled. Second call with a three-parameter PTS: the bindings are cleared, the interval shows 0, on/off and log tracking are unchecked, and groupBox2 is disabled. The old parameter [1] keeps 300, and no control can reach it. Third call with a valid PTS at interval 0: the binding pushes 0, which raises no ValueChanged since the value is equal. The explicit CheckOnOffValue still leaves on/off unchecked, and groupBox2 is enabled again with the interval box itself disabled.

The period box uses the default update mode, so it writes back on validation. If its binding is dropped while the user is in the middle of an edit, that pending value is lost rather than written into the old message. That is the right result, because the old message is exactly what must not be written.

A few comments become false and need mending. The header gets a sentence about missing messages. The field documentation for the interval and timeout boxes now mentions the unbound reset values. The DEFAULT_FIX_TIMEOUT summary now says the constant is also the placeholder timeout. The two group boxes get a line each saying when they are enabled, and the block comments about leaving earlier bindings in place are replaced. Nothing public changes. The constructors and the SetConfigMessages signature stay as they are, and with valid messages the bindings, update modes and the inverted log tracking mapping are exactly as before, so the wizard form creating this page sees no difference on the normal path.

A test should call SetConfigMessages with a valid set, then with a set missing PTS, and check four things: groupBox2 is disabled, the interval box has no bindings and shows 0, the first set's parameter [1] is unchanged after the box's Value is changed, and toggling log tracking leaves the old parameter [3] alone. The matching GPS test checks the 180 placeholder, "always" unchecked and groupBox3 disabled. A third call with valid messages should re-enable both groups and bind to the new parameters, proving the reset does not stick.

@@ -5,7 +5,9 @@
  * exist only after InitializeComponent. The PTS log interval drives an on/off box, where zero
  * means off, and the GPS fix timeout drives an "always" box, where zero means always. Each pair of
  * handlers keeps its box and its value in step without looping. The help icons show the localized
- * help strings of the controls they point to.
+ * help strings of the controls they point to. A message that is missing or has an unexpected
+ * parameter count leaves the controls of its group unbound, reset and disabled, so no edit reaches
+ * the messages of an earlier set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +24,24 @@
         private const int MIN_FIX_TIMEOUT = 0;
         private const int MAX_FIX_TIMEOUT = 65535;
         /// <summary>
-        /// Used by the Parse handler of the logTrackingCheckBox binding.
+        /// Used by the Parse handler of the logTrackingCheckBox binding, and as the timeout shown
+        /// while no usable GPS message is set.
         /// </summary>
         private const int DEFAULT_FIX_TIMEOUT = 180;
 
+        /// <summary>
+        /// Enabled only while a PTS message with exactly four parameters is set.
+        /// </summary>
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
-        /// Bound to PTS parameter [1], with a Maximum of 2592000. Its ValueChanged keeps
-        /// onoffCheckBox in step.
+        /// Bound to PTS parameter [1], with a Maximum of 2592000, or unbound and reset to 0 while
+        /// no usable PTS message is set. Its ValueChanged keeps onoffCheckBox in step.
         /// </summary>
         private System.Windows.Forms.NumericUpDown updateIntervalNumericUpDown;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Bound inverted to PTS parameter [3].
+        /// Bound inverted to PTS parameter [3], or unbound and unchecked while no usable PTS
+        /// message is set.
         /// </summary>
         private System.Windows.Forms.CheckBox logTrackingCheckBox;
         /// <summary>
@@ -43,10 +50,14 @@
         /// </summary>
         private System.Windows.Forms.CheckBox onoffCheckBox;
 
+        /// <summary>
+        /// Enabled only while a GPS message with exactly seven parameters is set.
+        /// </summary>
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Bound to GPS parameter [2]. A value of zero shows timeoutAlwaysCheckBox as checked.
+        /// Bound to GPS parameter [2], or unbound and showing DEFAULT_FIX_TIMEOUT while no usable
+        /// GPS message is set. A value of zero shows timeoutAlwaysCheckBox as checked.
         /// </summary>
         private System.Windows.Forms.NumericUpDown timeoutNumericUpDown;
         private System.Windows.Forms.NumericUpDown periodicUpdateNumericUpDown;
@@ -102,45 +113,18 @@
             // configMessages must not be null, because the lookups below call it directly.
             base.SetConfigMessages(configMessages);
 
-            // get log interval
-            ConfigMessage logGpsInterval = configMessages.FindFirstByType(ConfigMessageType.PTS);
             // PTS is one unnumbered section holding the log interval at [1] and the log-while-GPS-off
-            // flag at [3]. Binds only when the message has exactly four params. Any other count
-            // leaves the earlier binding in place.
-            if (logGpsInterval != null && logGpsInterval.Parameters.Count == 4)
+            // flag at [3]. It counts as available only with exactly four params.
+            ConfigMessage ptsMessage = configMessages.FindFirstByType(ConfigMessageType.PTS);
+            bool ptsAvailable = ptsMessage != null && ptsMessage.Parameters.Count == 4;
+            if (ptsAvailable)
             {
                 // Clearing before adding lets this method run again for a new set of messages,
                 // since a second binding to Value would throw.
                 updateIntervalNumericUpDown.DataBindings.Clear();
-                updateIntervalNumericUpDown.DataBindings.Add("Value", logGpsInterval.Parameters[1], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            // get fix parameters: GPS holds the fix timeout at [2] and the period at [4]
-            ConfigMessage fixParamsInterval = configMessages.FindFirstByType(ConfigMessageType.GPS);
-            // GPS binds only with exactly seven parameters. With any other count both fix boxes
-            // keep their earlier bindings and the always box is not resynced.
-            if (fixParamsInterval != null && fixParamsInterval.Parameters.Count == 7)
-            {
-                periodicUpdateNumericUpDown.DataBindings.Clear();
-                // Uses the default update mode, so this value is written back on validation, not
-                // on every change.
-                periodicUpdateNumericUpDown.DataBindings.Add("Value", fixParamsInterval.Parameters[4], "Value");
-
-                timeoutNumericUpDown.DataBindings.Clear();
-                // OnPropertyChanged writes each change of the box into the parameter at once.
-                timeoutNumericUpDown.DataBindings.Add("Value", fixParamsInterval.Parameters[2], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                // Syncs the "always" box explicitly, because binding an equal value raises no
-                // ValueChanged.
-                UpdateTimeoutAlwaysValue();
-            }
-
-            // get log gps off param
-            ConfigMessage logTrackingParam = configMessages.FindFirstByType(ConfigMessageType.PTS);
-            // The same PTS message is looked up again, under the same four-parameter check.
-            if (logTrackingParam != null && logTrackingParam.Parameters.Count == 4)
-            {
-                Binding b = new Binding("Checked", logTrackingParam.Parameters[3], "Value");
+                updateIntervalNumericUpDown.DataBindings.Add("Value", ptsMessage.Parameters[1], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+
+                Binding b = new Binding("Checked", ptsMessage.Parameters[3], "Value");
                 // Format maps parameter to box: 0 gives checked, and any nonzero value such as 180
                 // or 5 gives unchecked.
                 b.Format += new ConvertEventHandler(delegate(Object sender, ConvertEventArgs e) {
@@ -161,6 +145,41 @@
                 // Index 0 is b, since the collection was just cleared.
                 logTrackingCheckBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             }
+            else
+            {
+                // Without a usable PTS message the earlier bindings would keep editing the
+                // messages of a previous set, so they are dropped.
+                UnbindPtsControls();
+            }
+            // Disabling the group also disables its children, whatever Enabled state CheckOnOff
+            // gives the interval box.
+            groupBox2.Enabled = ptsAvailable;
+
+            // GPS holds the fix timeout at [2] and the period at [4]. It counts as available only
+            // with exactly seven parameters.
+            ConfigMessage gpsMessage = configMessages.FindFirstByType(ConfigMessageType.GPS);
+            bool gpsAvailable = gpsMessage != null && gpsMessage.Parameters.Count == 7;
+            if (gpsAvailable)
+            {
+                periodicUpdateNumericUpDown.DataBindings.Clear();
+                // Uses the default update mode, so this value is written back on validation, not
+                // on every change.
+                periodicUpdateNumericUpDown.DataBindings.Add("Value", gpsMessage.Parameters[4], "Value");
+
+                timeoutNumericUpDown.DataBindings.Clear();
+                // OnPropertyChanged writes each change of the box into the parameter at once.
+                timeoutNumericUpDown.DataBindings.Add("Value", gpsMessage.Parameters[2], "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+
+                // Syncs the "always" box explicitly, because binding an equal value raises no
+                // ValueChanged.
+                UpdateTimeoutAlwaysValue();
+            }
+            else
+            {
+                // Same reasoning as for PTS: no fix box may keep writing into an earlier message.
+                UnbindGpsControls();
+            }
+            groupBox3.Enabled = gpsAvailable;
 
             // Check On/Off checkbox value
             CheckOnOffValue();
@@ -193,7 +212,8 @@
             if (onoffCheckBox.Checked != (updateIntervalNumericUpDown.Value > 0))
                 updateIntervalNumericUpDown.Value = onoffCheckBox.Checked ? 60 : 0;
             // Off disables the interval box, so the check box is then the only way to turn logging
-            // back on.
+            // back on. Setting Enabled here cannot defeat a disabled groupBox2: the box stays
+            // disabled with its group and takes this state back once the group is enabled again.
             updateIntervalNumericUpDown.Enabled = onoffCheckBox.Checked;
         }
 
@@ -234,6 +254,39 @@
         private void timeoutNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             // This also runs when the OnPropertyChanged binding loads a different timeout.
+            UpdateTimeoutAlwaysValue();
+        }
+
+        /// <summary>
+        /// Drops the PTS bindings so no edit reaches a message from an earlier set, and shows the
+        /// PTS controls in a neutral state: interval 0 (off) and log tracking unchecked.
+        /// </summary>
+        private void UnbindPtsControls()
+        {
+            // The bindings go first. Otherwise the assignments below would be written through
+            // OnPropertyChanged, or through the Parse handler, into the old parameters.
+            updateIntervalNumericUpDown.DataBindings.Clear();
+            logTrackingCheckBox.DataBindings.Clear();
+
+            // Setting the interval raises ValueChanged when it differs, which brings
+            // onoffCheckBox in step.
+            updateIntervalNumericUpDown.Value = 0;
+            logTrackingCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Drops the GPS bindings and shows the fix controls in a neutral state: the period at its
+        /// Minimum and the timeout at DEFAULT_FIX_TIMEOUT, so "always" is not shown as chosen.
+        /// </summary>
+        private void UnbindGpsControls()
+        {
+            periodicUpdateNumericUpDown.DataBindings.Clear();
+            timeoutNumericUpDown.DataBindings.Clear();
+
+            periodicUpdateNumericUpDown.Value = periodicUpdateNumericUpDown.Minimum;
+            timeoutNumericUpDown.Value = DEFAULT_FIX_TIMEOUT;
+
+            // Syncs the "always" box explicitly, because an equal value raises no ValueChanged.
             UpdateTimeoutAlwaysValue();
         }
 
